The label format dialog silently throws away argument rows. When two rows in the arguments grid name the same argument, for example "qty" and " qty ", or the same name typed twice, only the first row survives when the arguments are read back for saving. Any Required flag on the dropped row is lost, and the user is never told. Pressing OK while the grid holds such rows should not close the dialog. The user should see which argument is listed twice, and be able to fix the grid before anything is saved.

Today AllArguments commits the cell being edited and then builds a SortedSet<ArgumentDefinition>. It skips rows whose name is null, empty or whitespace. Every other row goes in as a copy with a trimmed name. SortedSet.Add does nothing when an equal element is already present, so a later row that compares equal to an earlier one is discarded. The comment above the loop says so openly. The saving code that handles the confirmed dialog iterates AllArguments, so whatever the set discards never reaches the stored document type.

The loss is invisible at the point where the user could still act on it. The grid happily shows two rows called "qty". Nothing happens until the set is built after the dialog has closed, and by then the rows are gone. Trimming makes it worse: " qty " and "qty" look different in the grid but become equal once trimmed.

Take an example. Say row 0 is "qty" with Required unchecked and row 1 is " qty " with Required checked. If the ordering compares names, the getter now returns one entry, "qty" not required, and the user's intent to make it required disappears. Under the new behaviour, pressing OK keeps the dialog open. The current cell moves to the name of row 1, and a warning names the argument "qty". Once the user deletes or renames one row, OK closes normally and AllArguments returns exactly the rows the user sees.

I do not want to change what the getter returns. Callers read it and get a sorted, deduplicated, trimmed set, and that contract stays. The fix belongs at the moment the user confirms. I override OnFormClosing and act only when DialogResult is OK and nothing earlier has cancelled the close. Cancelling, or closing the window by its caption button, still closes without any check, because nothing will be saved then. I then call base.OnFormClosing so the FormClosing event and anything DialogBase does there still run. When the close is cancelled, the form probably resets its DialogResult to None, so the modal loop simply continues.

The code suggests another place: cell validation on the Name column, rejecting a name that matches another row. I decide against it. It would trap the user inside a cell while swapping two names. It would also have to repeat the comparison in a second form, and it would not see a duplicate created by deleting the characters that made two names differ. A single check on confirmation sees the grid as a whole.

The check must agree exactly with the getter, or it will refuse rows the getter would keep, or let through rows it would drop. So I pull the two pieces of the getter's logic into small helpers. One decides whether a row is named. The other makes a trimmed copy. The new scan builds a SortedSet<ArgumentDefinition> the same way and returns the index of the first row whose Add returns false, or -1. Because both use the same default ordering of ArgumentDefinition, I do not need to know what that ordering compares. If it also looks at ArgumentRequired, two rows that differ only in that flag are kept by the getter and accepted by the check alike.

Before scanning, the check commits the pending cell edit, as the getter does. Otherwise a name typed but not confirmed would escape the check and then be picked up by the getter. Rows map one to one onto the BindingList. The list has no sorting of its own, so the grid row at an index is the list item at the same index, and I can select Rows[index].Cells[0], the Name column, directly. The message uses the trimmed name, so it shows the name that would actually collide, and the dialog's own Text serves as the caption.

Edge cases: blank and whitespace-only rows are ignored by the check just as the getter drops them, so an empty new row or a row with only Required ticked does not block OK. A grid with a single named row, or with none, always passes. Only the first duplicate is reported. After the user fixes it, the next OK press finds any further duplicate. The setter is untouched: it still clears the list and copies the caller's entries without trimming. Those come from a set, so they normally cannot collide with each other except after trimming, and in that case the user is asked to resolve them on OK.

The comments have to follow the behaviour. The file header and the class summary get a sentence saying OK is refused while two named rows would collapse into one entry. The getter's comment says that dropping equal entries now only happens when the property is read outside a confirmed close.

A test should cover several cases. Rows "qty" and " qty " plus OK should leave the dialog open, with the current cell on row 1. Rows "qty" and "count" should close and yield both, sorted. A blank row beside "qty" should close and yield only "qty". The AllArguments getter, read without closing, should still return the single first "qty" for the duplicate case, so its existing contract holds.

@@ -2,7 +2,8 @@
  * Holds the fields of one label format in a two-column table. Each is exposed as a property that
  * reads or writes its control directly, so the controls are the only storage. The arguments grid
  * is bound to a BindingList of ArgumentDefinition copies. AllArguments copies values in when set,
- * and filters, trims and copies them out when read.
+ * and filters, trims and copies them out when read. Closing with OK is refused while two named
+ * rows would collapse into one entry of AllArguments, so no row is lost without the user knowing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits a document label format: its document type, label, description, data command,
-    /// pass-through mode and the arguments of its document type.
+    /// pass-through mode and the arguments of its document type. OK does not close the dialog
+    /// while the arguments grid lists the same argument twice.
     /// </summary>
     class LabelFormatDialog : DialogBase
     {
@@ -56,6 +58,21 @@
             table.Controls.Add(control);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Only a confirmed dialog is checked; cancelling still closes whatever the grid holds.
+            if (!e.Cancel && DialogResult == DialogResult.OK) {
+                // Commits the cell being edited, as AllArguments does, so both see the same rows.
+                argumentsGrid.EndEdit();
+                int duplicateIndex = FindDuplicateArgumentIndex();
+                if (duplicateIndex >= 0) {
+                    e.Cancel = true;
+                    argumentsGrid.CurrentCell = argumentsGrid.Rows[duplicateIndex].Cells[0];
+                    MessageBox.Show(this, "The argument \"" + arguments[duplicateIndex].ArgumentName.Trim() + "\" is listed more than once. Remove or rename one of the rows.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         public string DocumentTypeId {
             get { return documentTypeTextBox.Text; }
             set { documentTypeTextBox.Text = value; }
@@ -93,11 +110,12 @@
                 // included.
                 argumentsGrid.EndEdit();
                 // Entries that compare equal under ArgumentDefinition's ordering keep only the
-                // first one added. Names that are blank or whitespace only are dropped. For
-                // example, " qty " is returned as "qty".
+                // first one added; closing with OK is refused while the grid holds such rows, so
+                // this happens only when the property is read at another time. Names that are
+                // blank or whitespace only are dropped. For example, " qty " is returned as "qty".
                 var result = new SortedSet<ArgumentDefinition>();
-                foreach (var argument in arguments.Where(a => !string.IsNullOrWhiteSpace(a.ArgumentName))) {
-                    result.Add(new ArgumentDefinition { ArgumentName = argument.ArgumentName.Trim(), ArgumentRequired = argument.ArgumentRequired });
+                foreach (var argument in arguments.Where(IsNamed)) {
+                    result.Add(TrimmedCopy(argument));
                 }
                 return result;
             }
@@ -109,5 +127,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The index of the first named row whose trimmed copy compares equal to an earlier one,
+        /// or -1 when every named row reaches AllArguments.
+        /// </summary>
+        int FindDuplicateArgumentIndex() {
+            // Uses the same set and the same copies as AllArguments, so both agree on what
+            // counts as the same argument.
+            var seen = new SortedSet<ArgumentDefinition>();
+            for (int index = 0; index < arguments.Count; index++) {
+                if (IsNamed(arguments[index]) && !seen.Add(TrimmedCopy(arguments[index]))) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        static bool IsNamed(ArgumentDefinition argument) {
+            return !string.IsNullOrWhiteSpace(argument.ArgumentName);
+        }
+
+        static ArgumentDefinition TrimmedCopy(ArgumentDefinition argument) {
+            return new ArgumentDefinition { ArgumentName = argument.ArgumentName.Trim(), ArgumentRequired = argument.ArgumentRequired };
+        }
     }
 }
